The update-check tests never start the application again after the user name was stored without the password. Nothing shows that the next start asks again with the name already filled in, or that the new password reaches the proxy. This should be covered.

The Connexion handler returns the window's message joined by "|" to the user it was pre-filled with. Every existing check sees an empty pre-filled user. The remembering test never shows the window a second time. The non-remembering test calls TestData.Configure() before its second start, which wipes the stored user so that the window appears again. So one path is never exercised: a user name stored with an empty UpdateProxyPassword, followed by a fresh start. That is the ordinary situation for anyone who does not tick "remember". It is also the only case where a non-empty pre-fill is expected.

I want a separate test rather than a third phase in PasswordIsKeptOnlyWhenAskedAndCancelAsksNothingMore. That test deliberately resets the configuration so it can test a cancel. Chaining another start onto it would mix two concerns and make a failure harder to read. The new test follows the same shape as the remembering test. It runs a first start that answers with remember off, waits for "AUTH jdupont:sans-memoire", closes the window and calls Ui.Reset(). Then it queues a second answer with a different password and starts again. For the second start, it waits for that new password in the proxy's "AUTH" lines. Only after that does it look at what the window showed.

I check only the pre-fill part, with Assert.EndsWith("|jdupont", ...). The message shown when asking again is probably the same proxy text, but the point of the case is the remembered name. Pinning the whole message would make the test depend on wording it is not about. Waiting for "AUTH jdupont:deuxieme-essai" also proves two things: the window really came back, and the answer typed into it is what the proxy received. The stored empty password alone would not yield that line.

Here is how shown() compares between the two starts. On a first start with an empty configuration it gives "Le serveur ProxyTest requiert un nom d'utilisateur et un mot de passe.|", as the existing assert shows. On the second start in the new test it must end in "|jdupont". The comment on the handler describes only the empty case, so it also gets the remembered case.

@@ -70,7 +70,8 @@
                 // Connexion window.
                 if (connexion == null) return false;
                 // Captures the message label and the pre-filled user before they are overwritten,
-                // joined by "|". An empty pre-filled user gives "message|".
+                // joined by "|". An empty pre-filled user gives "message|", a remembered one
+                // "message|jdupont".
                 shown = Priv.Get<Label>(connexion, "lblMessage").Text + "|" + connexion.Utilisateur;
                 connexion.Utilisateur = user;
                 connexion.Domaine = "";
@@ -149,6 +150,26 @@
             again.Close();
             Assert.Equal(challenges, count("NOAUTH"));
             Assert.Equal(0, Ui.Pending);
+        }
+
+        [Fact]
+        public void UserNameIsOfferedAgainWhenThePasswordWasNotKept()
+        {
+            // The first start keeps the user name alone, so the next start must ask again with
+            // that name already filled in and send the newly typed password.
+            answerConnexion("jdupont", "sans-memoire", false, DialogResult.OK);
+            Main main = new Main(false);
+            main.Show();
+            Assert.True(Ui.Pump(() => proxy.Output.Contains("AUTH jdupont:sans-memoire")));
+            main.Close();
+
+            Ui.Reset();
+            Func<string> shown = answerConnexion("jdupont", "deuxieme-essai", false, DialogResult.OK);
+            Main next = new Main(false);
+            next.Show();
+            Assert.True(Ui.Pump(() => proxy.Output.Contains("AUTH jdupont:deuxieme-essai")));
+            next.Close();
+            Assert.EndsWith("|jdupont", shown());
         }
     }
 
